Moving to the previous or next signpost section is checked in two places that must always agree: one method returns the neighbouring section and another reports whether one exists. Both repeat the same null, membership and bounds checks, so a later fix to one can quietly leave the other behind and the Prev/Next buttons would disagree with what they load. When the chapter arrays are built, each chapter's sections are also sorted again, although the flat list is already sorted. Please simplify this without changing any result callers get today.

Today GetRelativeSection and HasRelativeSection are near copies of each other. Each checks for a null argument, then calls Contains on the flat Sections list, then calls IndexOf, adds the relative step and checks the result against zero and Sections.Count. The only difference is the return: one gives null or the section at the computed index, the other gives false or true. The doc comment on HasRelativeSection even says it "runs the same checks", which is a promise kept only by copying. Nothing in the code enforces it.

That promise matters. HasPrevSection and HasNextSection probably drive whether the detail screen offers a step in a given direction, and GetPrevSection and GetNextSection fetch the section. If someone later changes how a section is located in one method, for example to match by chapter and section numbers instead of by reference, the two would drift apart. A button could then be enabled but load nothing, or stay disabled although a neighbour exists.

The cause is that the real work, finding the position of the neighbour, sits inline in both methods. I want it in one private method that returns the neighbour's index in Sections, or -1 when there is none. GetRelativeSection then turns a non-negative index into Sections[index] and anything else into null. HasRelativeSection becomes a single comparison against zero. Both methods share one definition of "a neighbour exists", so they cannot disagree.

I considered the other shape the code suggests, which is to build HasRelativeSection on top of GetRelativeSection and test the result for null. That would also remove the duplication, and it would be correct because the list never holds null entries. A null entry would already have thrown inside the OrderBy in FromText when it read _section.Chapter. Still, an index helper states the rule once and keeps both public paths symmetrical. It also lets me drop the separate Contains call. IndexOf already returns -1 for an object that is not in the list, so scanning the list twice is unnecessary.

The -1 sentinel has one trap. The helper must not return current + relativeIndex blindly, because stepping back from position 0 gives -1, and stepping forward past the end gives Sections.Count. Both must come out as "no neighbour". The helper keeps the explicit check that the index is below zero or at least Sections.Count and returns -1 in either case. Only a valid position in the list leaves the method. I keep the explicit null check as well. IndexOf(null) would probably return -1 anyway, but the check makes the intent obvious and costs nothing.

Here is an example with sections 1-1, 1-2 and 2-1 in sorted order. GetNextSection(1-2) today finds IndexOf 1, adds 1 to get 2, which is below the count of 3, and returns 2-1. HasNextSection(1-2) returns true. Under the new lines the helper returns 2, so the results are 2-1 and true, unchanged. GetPrevSection(1-1) today computes 0 - 1 = -1, fails the bounds check and returns null, and HasPrevSection returns false. Now the helper returns -1, giving null and false. A SectionData that is equal in content but not the same object gets -1 from IndexOf and yields null/false, as Contains did before. The Android bundle helper creates fresh SectionData objects, so this reference rule is worth keeping in the comment.

The second duplication is in FromText. The flat list is sorted by chapter, then by section. Each chapter's array is then built with Where followed by another OrderBy on Section. Where keeps the order of its source, so the filtered sequence is already in section order. The second sort repeats work and suggests that the order might otherwise be wrong. I drop it and rewrite the comment to say why the array is ordered. Ties need a check. OrderBy is stable, so two entries with the same chapter and section number keep their order in the flat list. The old inner sort was stable too, and kept that same relative order. FindSectionByIndex and the table model therefore see identical arrays.

Both doc comments have to change. The one on GetRelativeSection talks about Contains and IndexOf, and Contains is gone. The one on HasRelativeSection says it runs the same checks, and it now shares them instead. The reference-equality explanation moves to the helper, where IndexOf actually lives. The Sections property comment still holds, because the flat list order still defines previous and next.

Nothing public changes. GetPrevSection, GetNextSection, HasPrevSection and HasNextSection keep their signatures and results, and the helper is private like the two methods it serves. The chapter arrays keep their contents and order. No JSON handling or error path is touched.

A test should pin down that for every section in a loaded data set, HasNextSection is true exactly when GetNextSection is non-null, and the same for the Prev pair. It should cover the first and last sections and a chapter boundary such as 1-2 to 2-1. Another case should pass a separately constructed SectionData with the same numbers and expect null and false. For the chapter arrays, a test can feed JSON whose sections are listed out of order and check that FindSectionByIndex walks each chapter in ascending section order.

@@ -128,26 +128,14 @@
             return GetRelativeSection(data, 1);
         }
         /// <summary>
-        /// SectionData does not override Equals, so Contains and IndexOf match by reference, and
-        /// data must be an object from this list. Moving crosses chapters: with sections 1-1, 1-2
-        /// and 2-1, the section after 1-2 is 2-1. Returns null at either end.
+        /// data must be an object from this list (see FindRelativeIndex). Moving crosses
+        /// chapters: with sections 1-1, 1-2 and 2-1, the section after 1-2 is 2-1. Returns null
+        /// at either end.
         /// </summary>
         SectionData GetRelativeSection(SectionData data, int relativeIndex)
         {
-            if (data == null)
-            {
-                return null;
-            }
-            if (!this.Sections.Contains(data))
-            {
-                return null;
-            }
-            var index = this.Sections.IndexOf(data) + relativeIndex;
-            if (index < 0 || index >= this.Sections.Count)
-            {
-                return null;
-            }
-            return this.Sections[index];
+            var index = this.FindRelativeIndex(data, relativeIndex);
+            return index < 0 ? null : this.Sections[index];
         }
         /// <summary>
         /// Next() is never negative, so the modulo gives an index from 0 to count - 1 among the
@@ -168,25 +156,35 @@
             return HasRelativeSection(data, 1);
         }
         /// <summary>
-        /// Runs the same checks as GetRelativeSection, so each Has method is true exactly when the
-        /// matching Get method would return a section.
+        /// Shares FindRelativeIndex with GetRelativeSection, so each Has method is true exactly
+        /// when the matching Get method would return a section.
         /// </summary>
         bool HasRelativeSection(SectionData data, int relativeIndex)
+        {
+            return this.FindRelativeIndex(data, relativeIndex) >= 0;
+        }
+        /// <summary>
+        /// Position in the flat list of the section relativeIndex steps away from data, or -1 when
+        /// data is null, is not an object from this list, or the step goes past either end.
+        /// SectionData does not override Equals, so IndexOf matches by reference.
+        /// </summary>
+        int FindRelativeIndex(SectionData data, int relativeIndex)
         {
             if (data == null)
             {
-                return false;
+                return -1;
             }
-            if (!this.Sections.Contains(data))
+            var current = this.Sections.IndexOf(data);
+            if (current < 0)
             {
-                return false;
+                return -1;
             }
-            var index = this.Sections.IndexOf(data) + relativeIndex;
+            var index = current + relativeIndex;
             if (index < 0 || index >= this.Sections.Count)
             {
-                return false;
+                return -1;
             }
-            return true;
+            return index;
         }
 
 		// ファイルからJSONオブジェクトを作成
@@ -246,11 +244,11 @@
 			// 章ごとに節の配列を作成
 			foreach(var chapter in data.Chapters)
 			{
-				// Each chapter's array is the part of the sorted list with its chapter number,
-				// ordered by section number. A chapter with no sections gets an empty array.
+				// Each chapter's array is the part of the sorted list with its chapter number.
+				// Where keeps the list order, so the array is already ordered by section number.
+				// A chapter with no sections gets an empty array.
 				chapter.Sections = data.Sections
 					.Where (_section => _section.Chapter == chapter.Chapter)
-					.OrderBy (_section => _section.Section)
 					.ToArray ();
 			}
 
